When a problem deal is re-queried, the rest of the application is told only that the error deal list changed. That notice looks the same whether the checkout went through, the order data could not be loaded, or the server refused the checkout. The explanation that comes with a failed load, and the server's answer to a refused checkout, are both thrown away.

Make the outcome of the most recently handled problem deal available on DealStatusReQuery by the time that notice goes out: which order it was, how far handling got, and the failure explanation where there is one. Requests and existing messages must stay the same.

The handler for a problem deal does two remote steps, a load and then a checkout, and afterwards says only that the deal has been handled. The header comment is explicit about this: "ErrorDealsListChanged" goes out whatever the outcome. A listener therefore learns that something happened but not what, and a screen that wants to tell the cashier why a deal is still there has nothing to go on.

The information does exist for a moment. CheckAndReturnJsonResult fills errInfo, and the very line that receives it returns without using it. CheckoutSubmit holds the whole response in result, reduces it to the boolean checkoutSucc and lets the rest go. So the need can be met from data the class already has in its hands, with no extra request and no change to what is sent.

I want one small result object on the instance, holding the order id, an outcome and an explanation. Three outcomes match the real branches: the load did not finish, a checkout was submitted but not confirmed, or the checkout was confirmed. A bare success flag would merge the first two, and they call for different reactions, since after a failed load nothing has been submitted at all.

The obvious alternative is to attach the outcome to the published message itself. I prefer to leave that message alone, because other subscribers probably react to it by name, and I would have to check how its argument type carries data before relying on it. A readable property leaves the message as it is. It also suits the known owner: CheckOutViewModel creates this object with the event aggregator and keeps it in a field, so it can read the property directly, and the constructor call it uses does not change.

I make the result a single object with private setters instead of three loose properties on the class. The order id, outcome and text then always belong together, and a reader who keeps a reference is not surprised when the next deal comes in. The id is stored as text, using the same PlatformId.ToString() call the handler already makes for the log sync.

Timing matters more than the data shape. The result has to be in place before the notice is published, and I also want it in place before the local follow-up, which is UpdatePayRecordStatus and PhpOperateLogSync. Those steps cannot alter what the server decided. If one of them throws, the result still says that the checkout was confirmed, which is the truth and the more useful thing to know.

Stale data is the other risk. If the second deal threw during its load while the property still described the first one, a reader could blame or praise the wrong order. So I clear both the result and the pending explanation as soon as a non-null deal arrives, ahead of the seat lookup. The property is then null before the first deal, while one is in progress, and after an attempt that broke off with an exception before its outcome was known. A message with a null deal returns earlier and leaves the last result as it was, which is right because nothing was handled.

Take a load for order 345 whose validation fails with errInfo set to "订单已失效". Under the present lines LoadHistoryCheckoutData returns, _loadSucc is false, no checkout is submitted, and the text is gone. Under the new lines the method still returns at that point and the checkout is still skipped, but the result reads "345", LoadFailed, "订单已失效". If errInfo comes back empty, or the parsed object is null without any message, a short fixed sentence takes its place so the reader does not face a blank.

Now take a load that succeeds and a checkout answered with {"result":false}. Today checkoutSucc becomes false and that is all that survives. With the change it is computed by exactly the same expression, and the result reads CheckoutFailed with the text {"result":false}. I keep the response whole, on one line, because I do not know which field the server uses for its message, and guessing a name would quietly lose the explanation whenever the guess is wrong. If the response is missing altogether, a fixed sentence says that no result came back. That case deserves its own wording, since a request without an answer may still have reached the server.

One exit remains without an explanation. Right after the mapping, the load also returns if RespondCheckOutDTOViewModel is null. That ends as LoadFailed with an empty text, which is accurate as far as it goes, and I see no better message to invent for it. The documentation on the text should therefore promise only that it is empty when there is nothing to report. On a confirmed checkout it is empty as well, because the explanation is reset at the start and written only on the failing paths.

Beyond the handler and the two methods, the header comment needs a sentence about the result, since it describes the whole sequence and would otherwise mention only the notice. The existing statement about publishing regardless of outcome stays true. The conditions that decide whether a checkout is sent and whether the pay record is marked are not touched, so a deal is processed as before. The cost is one small allocation per deal, plus the response text when a checkout fails.

A test should read the property from inside a subscriber to "ErrorDealsListChanged", because being readable at that moment is the actual promise. It should pin down the three outcomes with their order id, the fallback sentence for an empty errInfo, the missing checkout response, and an empty text on success. One further case is worth having: a failed deal followed by a successful one, to show that neither the order id nor the old explanation leaks into the second result. The HTTP helper is reached through a static Instance, so such tests probably need a local endpoint to answer the requests.

@@ -6,7 +6,8 @@
  * the stored seat and order ids and FinalPrice. For that reason the checkout runs only after
  * _loadSucc confirms the load finished. After a successful checkout the local pay record is marked
  * "success" and an operation log sync is triggered. "ErrorDealsListChanged" is published once the
- * deal has been handled, whatever the outcome.
+ * deal has been handled, whatever the outcome; LastResult then tells which order it was, how far
+ * the handling got and, after a failure, the reason that was given.
  */
 using Microsoft.Practices.Prism.Events;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,42 @@
 namespace WpfClient.Modules.HallModule.DataService
 {
     /// <summary>
+    /// How far the handling of a problem deal got.
+    /// </summary>
+    public enum DealReQueryOutcome
+    {
+        /// <summary>The checkout data could not be loaded, so nothing was submitted.</summary>
+        LoadFailed,
+        /// <summary>A checkout was submitted, but the server did not confirm it.</summary>
+        CheckoutFailed,
+        /// <summary>The server confirmed the checkout.</summary>
+        CheckedOut
+    }
+
+    /// <summary>
+    /// 问题订单的处理结果
+    /// </summary>
+    public class DealReQueryResult
+    {
+        public DealReQueryResult(string orderId, DealReQueryOutcome outcome, string failInfo)
+        {
+            OrderId = orderId;
+            Outcome = outcome;
+            FailInfo = failInfo;
+        }
+
+        public string OrderId { get; private set; }
+
+        public DealReQueryOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Load error text or raw checkout response; empty after a success or when there is
+        /// nothing to report.
+        /// </summary>
+        public string FailInfo { get; private set; }
+    }
+
+    /// <summary>
     /// 处理订单状态 可能订单已经失效的情况
     /// </summary>
     public class DealStatusReQuery
@@ -97,6 +134,19 @@
 
         public RespondPrivilegeDTO RespondPrivilegeDTO { get; set; }
 
+        /// <summary>
+        /// Result of the most recent problem deal, set before "ErrorDealsListChanged" is published
+        /// so that its subscribers can read it. Null before the first deal and while a deal is
+        /// being handled.
+        /// </summary>
+        public DealReQueryResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Failure explanation of the deal being handled; reset for every deal and written only on
+        /// the failing paths.
+        /// </summary>
+        string _failInfo = string.Empty;
+
         private const int ELAPSE_TIME = 30 * 1000;
 
         public DealStatusReQuery(IEventAggregator eventAggregator)
@@ -114,6 +164,9 @@
             {
                 RespondProblemDealItem dealObj = x.MessageData.dealObj;
                 if (dealObj == null) return;
+                // Cleared first, so an exception below cannot leave the previous deal's result.
+                LastResult = null;
+                _failInfo = string.Empty;
                 // The deal's PlatformId serves as the order id, both for this seat lookup and for
                 // the load request.
                 int seatId = OrderService.GetSeatIdByOrderId(dealObj.PlatformId);
@@ -125,6 +178,12 @@
                 // the load failed, nothing is submitted and checkoutSucc stays false.
                 if (_loadSucc)
                     CheckoutSubmit(dealObj.Payment.Equals("yee_wx_micro") ? "wxpay" : "alipay", x.MessageData.CheckoutUrl, out checkoutSucc);
+                // Recorded before the local follow-up steps, which cannot change what the server
+                // decided.
+                DealReQueryOutcome outcome = DealReQueryOutcome.LoadFailed;
+                if (_loadSucc)
+                    outcome = checkoutSucc ? DealReQueryOutcome.CheckedOut : DealReQueryOutcome.CheckoutFailed;
+                LastResult = new DealReQueryResult(dealObj.PlatformId.ToString(), outcome, _failInfo);
                 if (checkoutSucc)//推送结账数据成功
                 {
                     PayRecordsService.UpdatePayRecordStatus(dealObj.Platform, dealObj.PlatformId, "success");
@@ -152,7 +211,11 @@
             // When the response fails validation the load stops early, leaving the view model,
             // flags and seat/order ids from any previous order untouched, and the checkout that
             // follows is skipped.
-            if (!SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<RespondCheckOutDTO>(post, out t, out errInfo) || t == null) return;
+            if (!SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult<RespondCheckOutDTO>(post, out t, out errInfo) || t == null)
+            {
+                _failInfo = string.IsNullOrEmpty(errInfo) ? "订单结账数据加载失败" : errInfo;
+                return;
+            }
             //转换数据
             DtoAndViewModelMapper.MapDTOToViewModel(RespondCheckOutDTOViewModel, t);
             if (RespondCheckOutDTOViewModel == null) return;
@@ -223,6 +286,9 @@
             // A missing response, or one without a boolean "result" field, counts as failure.
             var resultToken = result == null ? null : result["result"];
             checkoutSucc = resultToken != null && resultToken.Type == JTokenType.Boolean && (bool)resultToken;
+            // The whole response is kept, on one line, as the explanation of a refused checkout.
+            if (!checkoutSucc)
+                _failInfo = result == null ? "结账请求未返回结果" : result.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         #region 计算价格
